The ability list and the effect list for a unit print one line per entry, even when several entries read exactly the same. A unit carrying the same effect three times fills its panel with three identical lines, and the player has to count them.

Callers should be able to ask either list to show each distinct text once, in order of first appearance, with " x2", " x3" and so on after any text that occurs more than once. It has to be opt-in: anyone who does not ask for it must get exactly the text they get today.

Both public lists turn entries into text one for one. `GetEffectsDescription` walks `unit.effects` and appends a line for each effect, and the ability list walks the array and appends each `title`. Neither loop looks at what it has already written, so repeated entries become repeated lines. That is a faithful dump of the data, but a poor use of space in a small text field, because the only information in the second and third copy is that there is another one.

What is missing is a compact form that keeps the count. Simply dropping duplicates would be wrong: two copies of an effect are probably stronger than one, and the player should still see that. So each distinct text appears once, with " x" and the number after it when it occurs more than once. A text that occurs once stays bare, since " x1" would only add noise.

It has to be a choice made by the caller. The card craft window, the win deck window and the hero ability visual all call these methods with a single argument and put the result straight into a text field or description, and changing their output unasked would be a surprise. I add a trailing `collapseRepeats` parameter that defaults to false. The private ability method already takes `dry` as an optional boolean, so this follows the existing style, and direct calls compile as they are. The one form it would break is passing either method as a delegate of the old shape; that is improbable for UI text helpers, but still worth a quick search.

The next question is what counts as a repeat. I could compare effects by type, value and duration, but the reader sees only the finished text. Comparing the finished lines gives the right answer directly: if the template prints value and duration, effects that differ in either stay on separate lines, and if it prints neither, the player could not tell them apart anyway. It also lets one helper serve abilities and effects, which otherwise share nothing but producing strings.

For this to work, both methods first gather their lines into a `List<string>`, optionally pass that list through the helper, and only then write it out. With the option off, the gathered list has the same entries in the same order as the array, so the text that comes out is the same. `GetLocalizedEffectDescription` still runs once per effect in array order, so an effect it refuses still stops the whole call.

Take abilities titled Heal, Shield, Heal. Today the list is Heal, Shield and Heal on three lines, with two breaks and nothing after the last title. With the option off that remains so. With it on, the helper returns "Heal x2" and "Shield", so there are two lines and one break. For effects, three whose text is "Burn 2" give three lines today, each ended by a newline, and with the option on they give the single line "Burn 2 x3", also ended by a newline. The two lists keep their different treatment of the final newline.

The break condition in the ability loop needs care. It currently compares against `abilities.Length - 1`, which would be wrong once the number of written lines can be smaller than the number of abilities: for Heal, Shield, Heal it would leave a trailing break after Shield. It has to use the count of the gathered lines, and the comment beside it should speak of entries, because three abilities no longer always mean two breaks.

I keep `AppendFormat` for the ability titles even though it treats a title as a format string. Switching to `Append` would change the result for titles containing braces, and that is a separate matter. The suffix contains no braces, so it passes through unchanged. Inside the helper the line is an argument to `string.Format`, not the format itself, so braces in it are safe there.

The helper keeps two parallel lists, the distinct lines and their counts, and finds a line with `IndexOf`. A dictionary would be the usual tool, but it rejects a null key, whereas `AppendLine` accepts a null line today, and I do not want the option to introduce a new failure. The search is quadratic, which should not matter for the handful of entries a unit probably has. Suffixes go on only after counting is finished, so a decorated line is never compared with a raw one.

Tests should pin the default output of both methods with repeats present, then the collapsed output for repeats that are not adjacent, to fix the order of first appearance. A list without repeats should read the same with the option on or off. I would also check two effects of the same type whose printed values differ, which must stay separate, and an ability list that collapses to one entry, which must have no trailing newline.

@@ -39,12 +39,18 @@
 			return sb.ToString();
 		}
 		
-		public static string GetAbilitiesDescription(this IUnitInfo unitInfo)
+		/// <summary>
+		/// Ability titles without a header. With collapseRepeats equal titles are shown once, as "title x2".
+		/// </summary>
+		public static string GetAbilitiesDescription(this IUnitInfo unitInfo, bool collapseRepeats = false)
 		{
-			return GetAbilitiesDescriptionInternal(unitInfo.abilities, true);
+			return GetAbilitiesDescriptionInternal(unitInfo.abilities, true, collapseRepeats);
 		}
 
-		public static string GetEffectsDescription([NotNull] this IUnit unit)
+		/// <summary>
+		/// Localized effect lines. With collapseRepeats equal lines are shown once, as "line x2".
+		/// </summary>
+		public static string GetEffectsDescription([NotNull] this IUnit unit, bool collapseRepeats = false)
 		{
 			if (unit == null) throw new ArgumentNullException("unit");
 			
@@ -56,9 +62,18 @@
 			}
 
 			var sb = new StringBuilder();
+			var lines = new List<string>(unit.effects.Length);
 			foreach (var effect in unit.effects)
 			{
-				sb.AppendLine(GetLocalizedEffectDescription(effect));
+				lines.Add(GetLocalizedEffectDescription(effect));
+			}
+			if (collapseRepeats)
+			{
+				lines = CollapseRepeatedLines(lines);
+			}
+			foreach (var line in lines)
+			{
+				sb.AppendLine(line);
 			}
 			return sb.ToString();
 		}
@@ -79,7 +94,34 @@
             return stringTemplate.ToString(UnityExtensionsStatic.New(value, duration));
         }
 
-		private static string GetAbilitiesDescriptionInternal(IUnitAbility[] abilities, bool dry = false)
+		// Keeps each distinct line once, in order of first appearance, and adds the count to
+		// lines that occur more than once.
+		private static List<string> CollapseRepeatedLines(List<string> lines)
+		{
+			var result = new List<string>();
+			var counts = new List<int>();
+			foreach (var line in lines)
+			{
+				var index = result.IndexOf(line);
+				if (index >= 0)
+				{
+					counts[index]++;
+					continue;
+				}
+				result.Add(line);
+				counts.Add(1);
+			}
+			for (var i = 0; i < result.Count; i++)
+			{
+				if (counts[i] > 1)
+				{
+					result[i] = string.Format("{0} x{1}", result[i], counts[i]);
+				}
+			}
+			return result;
+		}
+
+		private static string GetAbilitiesDescriptionInternal(IUnitAbility[] abilities, bool dry = false, bool collapseRepeats = false)
 		{
 			// No abilities gives the localized no-ability text, whether or not the header was
 			// requested.
@@ -93,12 +135,21 @@
 			{
 				sb.AppendLine(Locale.GetText("ET_ABILITY"));
 			}
-			for (var i = 0; i < abilities.Length; i++)
+			var lines = new List<string>(abilities.Length);
+			foreach (var ability in abilities)
 			{
-				sb.AppendFormat(abilities[i].title);
-				// Line breaks go only between titles: three abilities give two breaks and no
+				lines.Add(ability.title);
+			}
+			if (collapseRepeats)
+			{
+				lines = CollapseRepeatedLines(lines);
+			}
+			for (var i = 0; i < lines.Count; i++)
+			{
+				sb.AppendFormat(lines[i]);
+				// Line breaks go only between entries: three entries give two breaks and no
 				// trailing newline.
-				if (i < abilities.Length - 1)
+				if (i < lines.Count - 1)
 				{
 					sb.AppendLine();
 				}
